A trace context message packet with an unknown version, or with a timestamp outside the file-time range, currently fails with a general framework exception that hides the cause. Both should be reported as PacketSyntaxException, with a message giving the offending value, so callers can recognise and diagnose bad packets.

Two kinds of bad packet escape the converter's own error type. When the version line parses but is not 0, the code falls out of the try block and ends up in the base converter, as the comment there says. For a string, the framework's TypeConverter can only answer with NotSupportedException, which claims that strings cannot be converted at all. The timestamp has a similar gap: DateTime.FromFileTimeUtc raises ArgumentOutOfRangeException for a negative or too large file time, and that type is not a FormatException, so the catch after the version check does not take it.

For the version, I throw PacketSyntaxException as soon as the number is known to be something other than 0, and let version 0 go straight on to ParseVersionZeroPacket. For the timestamp, I could add another catch beside the FormatException one, but that would sit far from the value and could blame the timestamp for a range error raised elsewhere. Guarding only the FromFileTimeUtc call lets the message quote the number, and the framework exception stays available as the inner exception. I prefer that to comparing against hand-written limits, because the framework already knows its range.

Take a version line of 1: today it gives NotSupportedException from the base converter; afterwards it gives PacketSyntaxException with "Unsupported trace message packet version 1". A timestamp line of -1 today lets ArgumentOutOfRangeException out; afterwards the message is "Time stamp -1 in trace message packet is out of range". A timestamp of 0 is valid and still yields the start of 1601 in UTC. Text that is not a number still fails in the parse calls, exactly as it does now.

TraceContextMessage names this class as its type converter, so code that converts through the framework sees the new exception type too. Any caller that catches NotSupportedException to skip unknown versions would need adjusting, which still has to be checked. The version comment has to change, since only non-string values now reach the base converter. Tests should pin down version 1, timestamps of -1 and long.MaxValue including their inner exception, and a valid version 0 packet.

@@ -48,10 +48,13 @@
                     // to step past it.
                     int currentLine = 1;
                     int versionNumber = int.Parse(lines[currentLine]);
-                    // Only version 0 is handled; any other version, like a non-string value, falls
-                    // through to the base converter.
-                    if (versionNumber == 0)
-                        return ParseVersionZeroPacket(lines, currentLine);
+                    // Only version 0 is handled; any other version is an error in the packet. Only
+                    // a non-string value falls through to the base converter.
+                    if (versionNumber != 0)
+                        throw new PacketSyntaxException(
+                            String.Format("Unsupported trace message packet version {0}",
+                                versionNumber));
+                    return ParseVersionZeroPacket(lines, currentLine);
                 }
                 catch (FormatException e)
                 {
@@ -76,7 +79,18 @@
             int.Parse(lines[i++]); // version number
             // The file time comes back as a UTC DateTime, whatever kind the original timestamp
             // had.
-            DateTime timeStamp = DateTime.FromFileTimeUtc(long.Parse(lines[i++]));
+            long fileTime = long.Parse(lines[i++]);
+            DateTime timeStamp;
+            try
+            {
+                timeStamp = DateTime.FromFileTimeUtc(fileTime);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new PacketSyntaxException(
+                    String.Format("Time stamp {0} in trace message packet is out of range",
+                        fileTime), e);
+            }
             int processId = int.Parse(lines[i++]);
             int.Parse(lines[i++]); // process id type
             string processName = lines[i++];
